On a jagged rectangle, the corner where two straight sides meet is always a hard right angle. A picture torn along one edge can't have soft corners on its intact edges. Please let each shape carry an optional corner radius, in image units, that rounds only corners between two straight sides and leaves corners touching a jagged side alone. Oversized radii should be limited so neighbouring curves never overlap. The default stays square, so existing shapes look the same, and copies keep the radius. Storing it in saved documents is not part of this.

The outline of this shape is a plain list of points per resolution. The four sides are joined, a repeated closing point is dropped, and the list goes into `_outlinePoints` through `SetPoints`. As the comment above that closing step says, four straight sides that meet end to start leave just their four corners. Nothing between that step and `SetPoints` softens a corner, and the class holds no setting that could ask for it.

That is a real gap for a shape whose purpose is a torn look on selected sides. The intact sides are ordinary rectangle edges, and rounding them is a natural wish. A jagged side is different: its points are irregular by design, and an arc forced into its end would fight the tear. So the rule I want is narrow: round a corner only if both sides meeting there are straight.

The place to do it is the outline builder, just before `SetPoints`. Rounding at drawing time would mean repeating the work in each drawing path, and anything else that reads the points would still see a square corner. Hit testing in the shape chooser, for instance, works on the points from `GetOutlinePoints`, so a click in the cut-away corner should miss the shape. If the stored points are already rounded, such readers follow without changes.

I also consider bending the side lists before they are joined, by appending an arc to the top side and starting the right side later. I don't like it, because the joining step probably treats a two-point side differently from a longer one, and an arc would turn a straight side into a long one. Working on the finished list keeps the joining logic out of it. The corner is then a single point to find and replace with a short run of points.

The order matters at the top left corner. Before the closing point is dropped, that corner can be in the list twice, once at each end. Rounding after the drop means `IndexOf` finds the only copy, and inserting the arc at that index keeps the direction of travel from the left side into the top side.

For the arc I avoid a centre and start angle per corner. From the corner I take one vector back along the side before it and one forward along the side after it, each scaled to the radius. Weighting them with one minus sine and one minus cosine over a quarter turn gives a circular arc for perpendicular sides. The same few lines serve all four corners. At angle zero the forward weight is zero, and at the end the backward weight is zero, so both ends land on the sides themselves and the shape doesn't shrink away from its straight edges.

Take straight sides around a box at (0,0), 100 wide and 60 high. Today the list is (0,0), (100,0), (100,60), (0,60) at every resolution. With a radius of 10 at low resolution, the point (100,0) becomes five points: (90,0), about (93.83,0.76), about (97.07,2.93), about (99.24,6.17) and (100,10). The other three corners get the same treatment, so the low list has 20 points. With a radius of 0 the whole block is skipped and the four points stay as they are.

An oversized radius needs a limit. I take the smaller of the requested radius and half of the shorter adjoining side, separately for each corner. In the same box a request of 50 becomes 30, so the top right arc runs from (70,0) to (100,30) and the bottom right one starts at (100,30). They touch but never cross. The shared point then appears twice in a row, a zero-length step that should be harmless to a polygon. The requested value itself is kept, so enlarging the box later lets the corner grow towards it.

Now the mixed case: the same box with a jagged bottom and the other sides straight. The two top corners are rounded. The two bottom corners have a jagged neighbour, their flag pair is not true together, and their points stay exactly as built. `RoundCorner` also insists that both sides have two points and share the same corner coordinate. If they did not share it, replacing one point would leave the other as a spike, so leaving the corner square is the safer result. A box with no size has side lengths of zero, which gives a radius of zero and returns before any division.

The lists exist per resolution so that low zoom stays cheap, and the arc should respect that. I use 16 segments for high, 8 for medium and 4 for low. These are chosen by judgement; at low zoom a corner covers few pixels, so four segments should be enough. All of them describe the same arc with the same end points, so switching lists does not move the corner.

The setting is a property called `StraightCornerRadius`, because a name like corner radius alone would suggest that all four corners obey it. It is in the same image coordinates as the outline, so the curve scales with zoom like the rest of the shape. The setter turns negative values and NaN into zero. It then rebuilds the outline and calls `UpdateShapeEffectResource`, because a glow or blurred shadow prepared from the old silhouette would probably keep its square corners otherwise.

Both clone methods have to carry the value. They already copy the jagged settings before the rectangle is set, so that the rebuild uses them, and the radius belongs at the same point for the same reason. I assign the field there instead of the property, since going through the setter would build an outline and refresh effects for a shape that has no rectangle yet.

The radius sits on the shape, not on `JaggedRectData`. That object describes the tear, and the persister writes it out when a shape is saved, so putting a new member there would raise questions about the stored format. The consequence is that a saved and reloaded shape comes back with square corners. That is a separate step to decide on, and the task leaves it out.

Tests should pin that a fresh shape gives the same points as before, and that the box above yields the five points listed for its top right corner in the low list. They should also check that a request of 50 behaves like 30, that a negative value behaves like zero, and that corners beside a jagged side keep their points. Finally, a clone of a rounded shape should return the same outline points as its source; the render tests already compare outlines through `GetOutlinePoints(null)`, so that check fits in easily.

@@ -2,8 +2,10 @@
  * Draws a rectangle whose four sides may be jagged, using outline polygons cached at high, medium
  * and low resolution. A JaggedRectDataManager built over the JaggedRectData object supplies each
  * side's points for the current rectangle. UpdateOutlinePoints joins the four sides into one point
- * list per resolution, dropping shared corner points, and stores the lists in _outlinePoints.
- * Setting data or the body box, translating and UpdateResource each rebuild all three lists.
+ * list per resolution, dropping shared corner points, rounds the corners between two straight
+ * sides if StraightCornerRadius is set, and stores the lists in _outlinePoints.
+ * Setting data, the corner radius or the body box, translating and UpdateResource each rebuild all
+ * three lists.
  * Drawing picks the list for the converter's zoom factor, converts it to view coordinates, and
  * draws shadow, glow, then either a filled polygon with text and outline or a clipped body with
  * outline.
@@ -30,6 +32,10 @@
         /// </summary>
         private JaggedRectData _data;
         private JaggedRectDataManager _dataManager;
+        /// <summary>
+        /// Requested radius in image coordinates, never negative. 0 keeps the corners square.
+        /// </summary>
+        private float _straightCornerRadius = 0;
 
         public ShapeJaggedRectangle()
         {
@@ -53,6 +59,24 @@
             UpdateOutlinePoints();
         }
 
+        /// <summary>
+        /// Radius, in image coordinates, of the corners where two straight sides meet. Corners that
+        /// touch a jagged side are never rounded. Each corner uses at most half of its shorter
+        /// side, but the requested value is kept.
+        /// </summary>
+        public float StraightCornerRadius
+        {
+            get { return _straightCornerRadius; }
+            // Negative values and NaN mean square corners. The effects follow the silhouette, so
+            // they are refreshed after the outline.
+            set
+            {
+                _straightCornerRadius = value > 0 ? value : 0;
+                UpdateOutlinePoints();
+                UpdateShapeEffectResource();
+            }
+        }
+
         public JaggedRectData JaggedRectData
         {
             get { return _data; }
@@ -183,6 +207,7 @@
             // The jagged settings are copied before the rectangle is set, so an outline rebuilt
             // when the rectangle changes uses the copied settings.
             shapeRectangle.JaggedRectData.CopyFrom(this.JaggedRectData);
+            shapeRectangle._straightCornerRadius = _straightCornerRadius;
 
             //it will update the graphiccs path automatically.
             shapeRectangle.SetData(_rect);
@@ -197,6 +222,7 @@
             ShapeJaggedRectangle shapeJaggedRect = new ShapeJaggedRectangle();
 
             shapeJaggedRect.JaggedRectData.CopyFrom(this.JaggedRectData);
+            shapeJaggedRect._straightCornerRadius = _straightCornerRadius;
 
             shapeJaggedRect.SetData(_rect);
 
@@ -304,6 +330,72 @@
                 {
                     ptsDest.Add(pt);
                 }
+            }
+        }
+
+        //replace the corner between two straight sides with an arc
+        private void RoundCorner(List<PointF> lines, List<PointF> sideBefore, List<PointF> sideAfter, int segmentCount)
+        {
+            // Both sides must be plain two-point lines that share the corner exactly. Otherwise
+            // the corner stays as it is.
+            if (sideBefore == null || sideAfter == null
+                || sideBefore.Count != 2 || sideAfter.Count != 2
+                || sideBefore[1] != sideAfter[0])
+            {
+                return;
+            }
+
+            PointF corner = sideAfter[0];
+            double lengthBefore = CalcDistance(corner, sideBefore[0]);
+            double lengthAfter = CalcDistance(corner, sideAfter[1]);
+            // Half of the shorter side is the limit, so two arcs on one side never overlap.
+            double radius = System.Math.Min(_straightCornerRadius, System.Math.Min(lengthBefore, lengthAfter) / 2);
+            int index = lines.IndexOf(corner);
+            if (index < 0 || radius <= 0)
+            {
+                return;
+            }
+
+            // Vectors of radius length from the corner back along the side before it and forward
+            // along the side after it.
+            double beforeX = (sideBefore[0].X - corner.X) / lengthBefore * radius;
+            double beforeY = (sideBefore[0].Y - corner.Y) / lengthBefore * radius;
+            double afterX = (sideAfter[1].X - corner.X) / lengthAfter * radius;
+            double afterY = (sideAfter[1].Y - corner.Y) / lengthAfter * radius;
+
+            List<PointF> arc = new List<PointF>(segmentCount + 1);
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                double angle = System.Math.PI / 2 * i / segmentCount;
+                double weightBefore = 1 - System.Math.Sin(angle);
+                double weightAfter = 1 - System.Math.Cos(angle);
+                arc.Add(new PointF(
+                    (float)(corner.X + beforeX * weightBefore + afterX * weightAfter),
+                    (float)(corner.Y + beforeY * weightBefore + afterY * weightAfter)));
+            }
+
+            lines.RemoveAt(index);
+            lines.InsertRange(index, arc);
+        }
+
+        private static double CalcDistance(PointF pt1, PointF pt2)
+        {
+            double dx = (double)pt2.X - pt1.X;
+            double dy = (double)pt2.Y - pt1.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        //number of straight segments that make up one rounded corner
+        private static int GetCornerSegmentCount(ResolutionLevel resolution)
+        {
+            switch (resolution)
+            {
+                case ResolutionLevel.High:
+                    return 16;
+                case ResolutionLevel.Medium:
+                    return 8;
+                default:
+                    return 4;
             }
         }
 
@@ -453,10 +545,33 @@
             int index = lines.Count - 1;
             // If the last side ends where the top began, the repeated closing point is dropped,
             // because the polygon closes itself. Four straight sides that meet end to start leave
-            // just their four corners.
+            // just their four corners, which are rounded below if a radius is set.
             if (lines[0] == lines[index])
             {
                 lines.RemoveAt(index);
+            }
+
+            // Each flag is true when its side is straight, so a corner is rounded only where both
+            // sides meeting there are straight.
+            if (_straightCornerRadius > 0)
+            {
+                int segmentCount = GetCornerSegmentCount(resolution);
+                if (isPreviousHorzJaggedLine && isPreviousVertJaggedLine)
+                {
+                    RoundCorner(lines, ptsTop, ptsRight, segmentCount);
+                }
+                if (isPreviousVertJaggedLine && isNextHorzJaggedLine)
+                {
+                    RoundCorner(lines, ptsRight, ptsBottom, segmentCount);
+                }
+                if (isNextHorzJaggedLine && isNextVertJaggedLine)
+                {
+                    RoundCorner(lines, ptsBottom, ptsLeft, segmentCount);
+                }
+                if (isNextVertJaggedLine && isPreviousHorzJaggedLine)
+                {
+                    RoundCorner(lines, ptsLeft, ptsTop, segmentCount);
+                }
             }
 
             _outlinePoints.SetPoints(resolution, lines);
